The civil-union same-address check raises false mismatches. It treats a missing value and an empty one as different, and the same for addresses that differ only in inner spacing. It also flags a nine-digit ZIP+4 against the five-digit form of the same zip. Couples at one address can then be blocked by the configured message. Only real differences should count, with blank parts treated alike.

ValidateBothParties adds the configured message when the kiosk title is civil and any of street, city, state or zip differ between the grm and brd properties. Each part goes through Compare, which trims both values and compares them without case. A null stays null, though, so Compare(null, "") is false. Its own comment admits this. Those properties can come from a post or from field default values, so one party's state might be null while the other's is an empty string. The two parties then "differ" even though neither gave a state. Compare also only trims the ends: "123  Main St" and "123 Main St" are different strings to it. Zip has the same kind of problem: "12345-6789" against "12345" is a mismatch although the five-digit area is the same.

I want the comparison itself to normalise before comparing, and the rule should not be spread across the condition. A shared Normalize turns null, empty and whitespace-only text into the empty string. It also collapses inner whitespace runs to single spaces, using Split with a null separator and RemoveEmptyEntries, which the standard library provides. Compare then does the same case-insensitive equality on the normalised values. For zip I add a CompareZip that takes the digits of each value with the Linq already imported. When both values hold at least five digits, it compares the first five. Otherwise it falls back to Compare, so non-numeric or short postal codes behave as they do today apart from the blank handling. I considered stripping the "-nnnn" suffix by string position instead. Extracting digits is more forgiving of a space or a missing dash, and the street comparison still catches different addresses in the same five-digit zip.

Take a groom with state null and a bride with state "", and every other part equal. Today Compare(null, "") is false and the message is added. With the new lines both normalise to "" and nothing is added. For zip "12345-6789" against "12345", today Compare gives false and the message appears. With the new lines CompareZip compares "12345" with "12345" and the check passes. "K1A 0B6" against "k1a  0b6" has too few digits, so it falls back to Compare, and the collapsed whitespace and ignored case make them equal.

The rest of the condition stays as it is. A blank setting still switches the check off, and IsCivil still gates it. The list is still not cleared, and the message text is unchanged. The summaries of ValidateBothParties and Compare have to change, because the Compare comment says null and empty text differ, which will no longer be true.

Tests should pin down the null against empty case for each address part. They should cover ZIP+4 against five digits, two different five-digit zips (still a mismatch), and inner-whitespace differences in street and city. They should also check that a real difference in street or city still adds the message exactly once.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Adds the configured message when the kiosk is civil and the parties differ in street,
-        /// city, state or zip. A blank setting turns the check off. The list is not cleared first,
+        /// city, state or zip. Blank parts, inner spacing and a ZIP+4 suffix do not count as
+        /// differences. A blank setting turns the check off. The list is not cleared first,
         /// so any entries already in it stay.
         /// </summary>
         public override void ValidateBothParties(List<string> errorBothPartiesFromController)
@@ -144,7 +145,7 @@
 
             var msg = Main.Instance().GetSettingValue.WebCivilUnionSameAddressMessage;
             if ((!string.IsNullOrWhiteSpace(msg)) && MarriageKiosk.IsCivil(this.kioskTitle) && ((!Compare(this.grmStreetAddress, this.brdAddress)
-                    || !Compare(this.grmCity, this.brdCity) || !Compare(this.grmState, this.brdState) || !Compare(this.grmZip, this.brdZip))))
+                    || !Compare(this.grmCity, this.brdCity) || !Compare(this.grmState, this.brdState) || !CompareZip(this.grmZip, this.brdZip))))
             {
                 errorBothPartiesFromController.Add(msg);
             }
@@ -153,12 +154,37 @@
 
 
         /// <summary>
-        /// Trimmed, case-insensitive comparison. Two nulls are equal, but null and empty text are
-        /// not.
+        /// Trimmed, case-insensitive comparison. Null, empty and blank text all count as empty,
+        /// and runs of whitespace inside the text count as a single space.
         /// </summary>
         private bool Compare(string first, string second)
         {
-            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares zip codes on their first five digits when both hold at least five, so a
+        /// ZIP+4 value matches its five-digit form; otherwise falls back to Compare.
+        /// </summary>
+        private bool CompareZip(string first, string second)
+        {
+            var firstDigits = new string(Normalize(first).Where(char.IsDigit).ToArray());
+            var secondDigits = new string(Normalize(second).Where(char.IsDigit).ToArray());
+            if (firstDigits.Length >= 5 && secondDigits.Length >= 5)
+                return firstDigits.Substring(0, 5) == secondDigits.Substring(0, 5);
+
+            return Compare(first, second);
+        }
+
+        /// <summary>
+        /// Turns null or blank text into the empty string and collapses inner whitespace.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
